Before entering any exchange lines, the client has no way to ask whether a sale can be exchanged at all. Today the store's P1131 rule (exchange forbidden, or a day limit counted from the sale's confirmation) only surfaces as an error from the lookup, item check or final save. The client also cannot show the date after which the exchange window closes. Add an endpoint that takes a sale code, runs the usual exchange checks without writing anything, and returns the configured day limit and the last moment an exchange is allowed. The existing checks and their messages must behave as they do now.

The class serves four endpoints. Three of them load a sale by code and then enforce store parameter P1131 before doing their real work: Query, CheckSkuInfo and AddOrder. Each carries its own copy of the same block. The block reads paramjson from dbo.b_depot for the session's store and throws "店铺参数【P1131】控制不允许换货！" when P1131 is -1. When P1131 is positive, it builds a small SQL batch that sets @begdate to DATEADD(DAY, -(P1131), GETDATE()). It selects a row when @begdate > @sure_date and throws "店铺参数【P1131】控制不允许可换货天数超出{0}天！" when that row exists. Every other value, including 0, passes without a limit.

The client learns the outcome only after it has started the workflow. The rule is enforced, but the result is never reported: a sale that is one day past its window fails when its lines are loaded, and nothing tells the client how long a sale still has. The client also has no call that checks eligibility without pulling the full line list. So I want a read-only endpoint, "business.exchange.order.check". It takes the sale code, runs the checks those three methods share, and returns the day limit together with the deadline.

Writing that endpoint with the current structure would mean a fourth copy of the P1131 block, and the copies are already thirty-five to forty lines each. So the first step is one private method, CheckExchangeDays(db, model). It holds the paramjson read, the -1 rejection and the day-limit query, and it returns the P1131 value it read. The three existing methods call it in place of their inline blocks. The new endpoint calls it and uses the returned value.

I keep the SQL batch exactly as it is, including the string.Format of the integer day count and the @sure_date parameter. The messages stay character for character, including the day count in the second one. The only difference inside the helper is that P1131 is read once into a local instead of through repeated GetInt32 calls on the same object, which gives the same value. Values other than -1 and positive numbers, such as 0 or -2, still fall through both conditions untouched.

Order matters, because the three callers run their checks in different sequences. Query runs the P1131 block before CheckSkfsIsOut and before its existence and sure checks. The comment there says so, and it stays true. CheckSkuInfo checks existence and sure first, then P1131, then payments. AddOrder checks existence, then the stocktake and lock-date gates, then P1131, then payments. In each method the call replaces its block in the same position, so every method raises the same first error for the same input as it does today. I considered moving Query's existence check ahead of P1131 while I was there. That would change which message a missing sale produces, so I leave it alone.

The new CheckOrder follows the safer order that CheckSkuInfo uses. It requires the code with the same "单号" and 301 arguments, looks the sale up with GetRetail, and throws "销售单不存在！" for an empty model and "销售单未审核或登账,不允许换货！" when sure is not 1. Then it calls CheckExchangeDays, and then CheckSkfsIsOut with the sale's id. It does not call checkRetail or the stocktake and lock-date gates. Those belong to the save, and the gates depend on the business date of the new order rather than on the sale itself.

For the deadline I use the same arithmetic as the check, turned around. The sale is rejected when GETDATE() minus P1131 days is later than sure_date. It is therefore accepted as long as GETDATE() is no later than sure_date plus P1131 days, and that sum is the deadline. I get it from the database with SELECT DATEADD(DAY, {0}, @sure_date) AS end_date, so the result uses the same DATEADD semantics as the check. Computing it in C# could drift on how the stored value is interpreted. The query runs only when the returned limit is positive. Otherwise end_date is an empty string, which tells the client there is no limit.

The response follows the pattern GetSkuInfo already uses. It builds a DbObject, sets string values with Set, and serialises it with JsonHelper.ModelToJson into rop.Data. I set "days" to the P1131 value as text and "end_date" to the string from GetString. Failures are thrown as ResultException, like the other sale checks, so the client handles this endpoint the same way it handles Query.

Example one: P1131 is 7 and the sale was confirmed two days ago at 10:00. Today Query passes the window check, because GETDATE() minus 7 days is earlier than sure_date. It does the same through the helper. CheckOrder returns days "7" and an end_date five days from now at 10:00. If instead the sale was confirmed eight days ago, @begdate is later than sure_date. Query, CheckSkuInfo, AddOrder and CheckOrder all throw "店铺参数【P1131】控制不允许可换货天数超出7天！", exactly the text the inline blocks produce now.

Example two: P1131 is 0. No condition fires, so all four endpoints pass the rule, and CheckOrder returns days "0" with an empty end_date. If P1131 is -1, every endpoint throws "店铺参数【P1131】控制不允许换货！". CheckOrder throws before CheckSkfsIsOut runs, matching the position of the rule in CheckSkuInfo and AddOrder.

A few things may differ from what a reader expects. CheckSkfsIsOut can raise through ShowRaiseMessage when P1009048 is off. CheckOrder inherits that behaviour as it stands, which is what the client would meet later in AddOrder anyway. A missing paramjson key presumably reads as 0 through GetInt32, which means no limit, as it does today. The formatting of end_date comes from GetString on a datetime value, so it is probably whatever format the other endpoints already use for dates.

Besides the helper and the endpoint, a few comments need updating. The file header lists which methods apply P1131 and CheckSkfsIsOut, so it now names CheckOrder and says the rule runs through CheckExchangeDays. The comment at the top of CheckSkfsIsOut lists its callers and needs CheckOrder added. The per-block comments that explained the SQL disappear with the blocks, and the helper carries one consolidated explanation. The comments around the call sites, such as the note in Query about the check coming after P1131 and payments, stay accurate.

The tests should pin down that the P1131 behaviour is unchanged across Query, CheckSkuInfo and AddOrder. That means -1 rejects, 0 and other non-positive values pass, and a positive limit rejects once GETDATE() minus the limit is later than sure_date, with the same message and day count. Each method should also still produce the same first error as before for a missing sale. For CheckOrder, tests should cover a missing code, a missing sale, an unconfirmed sale, each P1131 case, and an end_date equal to sure_date plus the limit. A sale right at the boundary should pass in both the window check and CheckOrder.

Nothing existing changes for callers. The three endpoints keep their API names, inputs, outputs and messages. AddOrder still runs the rule before CheckSkfsIsOut, checkRetail and the temporary table, so no writes happen for a sale outside its window.

@@ -1,8 +1,9 @@
 /*
- * Runs the exchange workflow for a confirmed retail sale. It loads the sale's lines for exchange,
- * validates an item code the user enters for return or replacement, lists the sizes and items of a
- * style, and finally writes a new confirmed exchange order. Query, CheckSkuInfo and AddOrder each
- * require the sale to exist with sure = 1, apply store parameter P1131 as an on/off switch and day
+ * Runs the exchange workflow for a confirmed retail sale. It reports whether a sale may be exchanged
+ * and until when, loads the sale's lines for exchange, validates an item code the user enters for
+ * return or replacement, lists the sizes and items of a style, and finally writes a new confirmed
+ * exchange order. CheckOrder, Query, CheckSkuInfo and AddOrder each require the sale to exist with
+ * sure = 1, apply store parameter P1131 through CheckExchangeDays as an on/off switch and day
  * limit, and run CheckSkfsIsOut on its payment methods. AddOrder stages the submitted lines in a
  * temporary table and validates them, then writes and posts the new order inside one transaction;
  * label print records follow on a separate label connection.
@@ -51,46 +52,8 @@
                 //零售单id
                 string id = model.GetString("id");
 
-                //店铺参数
-                DbObject paramjson = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new
-                {
-                    depot_id = this.self.Depot_Id
-                }).GetString("paramjson").JsonToDbObject();
-                //不允许退货
-                if (paramjson.GetInt32("P1131") == -1)
-                {
-                    // P1131 = -1 forbids exchanges entirely. A value of 0 passes both checks and
-                    // imposes no day limit.
-                    throw new ResultException("店铺参数【P1131】控制不允许换货！");
-                }
-                //允许可退货天数
-                if (paramjson.GetInt32("P1131") > 0)
-                {
-                    // Only runs for a positive P1131, which is read as a maximum number of days
-                    // since the sale's sure_date.
-                    StringBuilder sb = new StringBuilder();
-
-                    // The day count is formatted into the SQL as an integer from GetInt32, while
-                    // sure_date is passed as a parameter. Example: P1131 = 7 sets @begdate to
-                    // seven days before now, and the row is returned only when sure_date is
-                    // earlier than that.
-                    sb.AppendLine(string.Format(@"
-DECLARE @begdate DATETIME
-SET @begdate = DATEADD(DAY, -({0}), GETDATE())
-
-SELECT TOP 1 1 WHERE @begdate > @sure_date", paramjson.GetInt32("P1131")));
-
-                    // ExistsSql is true when the SELECT returns its single row, which here means
-                    // the sale is too old to exchange.
-                    var result = db.ExistsSql(sb.ToString(), new { sure_date = model.GetValue("sure_date") });
-
-                    // A true result means the sale is outside the allowed window.
-                    if (result == true)
-                    {
-                        // The message embeds the same P1131 day count that was used in the SQL.
-                        throw new ResultException(string.Format("店铺参数【P1131】控制不允许可换货天数超出{0}天！", paramjson.GetInt32("P1131")));
-                    }
-                }
+                //店铺参数【P1131】换货控制
+                CheckExchangeDays(db, model);
                 
                 //检验付款方式是否存在立减
                 CheckSkfsIsOut(db, id);
@@ -186,41 +149,8 @@
                     }
                 }
                 
-                //店铺参数
-                DbObject paramjson = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new
-                {
-                    depot_id = this.self.Depot_Id
-                }).GetString("paramjson").JsonToDbObject();
-                //不允许退货
-                if (paramjson.GetInt32("P1131") == -1)
-                {
-                    // Same P1131 rule as in Query: -1 blocks exchanges.
-                    throw new ResultException("店铺参数【P1131】控制不允许换货！");
-                }
-                //允许可退货天数
-                if (paramjson.GetInt32("P1131") > 0)
-                {
-                    // Positive P1131 is a day limit measured back from the current database time.
-                    StringBuilder sb = new StringBuilder();
-
-                    // Same SQL as in Query: with P1131 = 30 the sale must be no more than 30 days
-                    // older than GETDATE().
-                    sb.AppendLine(string.Format(@"
-DECLARE @begdate DATETIME
-SET @begdate = DATEADD(DAY, -({0}), GETDATE())
-
-SELECT TOP 1 1 WHERE @begdate > @sure_date", paramjson.GetInt32("P1131")));
-
-                    // The sale's sure_date is bound as @sure_date.
-                    var result = db.ExistsSql(sb.ToString(), new { sure_date = model.GetValue("sure_date") });
-
-                    // True means the sale is outside the window.
-                    if (result == true)
-                    {
-                        // Rejects the code with the configured day count in the message.
-                        throw new ResultException(string.Format("店铺参数【P1131】控制不允许可换货天数超出{0}天！", paramjson.GetInt32("P1131")));
-                    }
-                }
+                //店铺参数【P1131】换货控制
+                CheckExchangeDays(db, model);
 
                 //零售单id
                 string id = model.GetString("id");
@@ -317,6 +247,61 @@
             }
 
             // Data is the wrapper JSON holding the sizes and clothings strings.
+            return rop;
+        }
+
+        /// <summary>
+        /// 检查销售单是否允许换货
+        /// </summary>
+        [ApiAttr("business.exchange.order.check", "检查销售单是否允许换货")]
+        public CloudDataEntity CheckOrder()
+        {
+            // Runs the sale checks that Query, CheckSkuInfo and AddOrder share, without loading
+            // lines or writing anything. Data reports the P1131 day limit and the deadline.
+            CloudDataEntity rop = new CloudDataEntity();
+
+            using (DbBase db = self.GetDbBase())
+            {
+                //获取云端单据
+                string code = self.Get("code").Value;
+                self.CheckStringParams("单号", code, true, 301);
+
+                DAOrderExchange dal = new DAOrderExchange();
+
+                //获取零售单信息
+                DbObject model = dal.GetRetail(db, code);
+                if (model.Count == 0)
+                {
+                    throw new ResultException("销售单不存在！");
+                }
+                if (model.GetInt32("sure") != 1)
+                {
+                    throw new ResultException("销售单未审核或登账,不允许换货！");
+                }
+
+                //店铺参数【P1131】换货控制
+                int days = CheckExchangeDays(db, model);
+
+                //检验付款方式是否存在立减
+                CheckSkfsIsOut(db, model.GetString("id"));
+
+                // end_date is the last moment the P1131 window still accepts the sale; it stays
+                // empty when P1131 sets no day limit.
+                string endDate = "";
+                if (days > 0)
+                {
+                    endDate = db.QueryItem(string.Format("SELECT DATEADD(DAY, {0}, @sure_date) AS end_date", days), new
+                    {
+                        sure_date = model.GetValue("sure_date")
+                    }).GetString("end_date");
+                }
+
+                var ret = new DbObject();
+                ret.Set("days", days.ToString());
+                ret.Set("end_date", endDate);
+                rop.Data = JsonHelper.ModelToJson(ret);
+            }
+
             return rop;
         }
 
@@ -397,42 +382,8 @@
                     this.self.ShowRaiseMessage("【系统控制】店铺已锁帐到销售日期之后，不允许此操作！");
                 }
 
-                //店铺参数
-                DbObject paramjson = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new
-                {
-                    depot_id = this.self.Depot_Id
-                }).GetString("paramjson").JsonToDbObject();
-                //不允许退货
-                if (paramjson.GetInt32("P1131") == -1)
-                {
-                    // Same P1131 rule: -1 blocks exchanges.
-                    throw new ResultException("店铺参数【P1131】控制不允许换货！");
-                }
-                //允许可退货天数
-                if (paramjson.GetInt32("P1131") > 0)
-                {
-                    // Same day-limit check as in Query and CheckSkuInfo, repeated here before any
-                    // writes.
-                    StringBuilder sb = new StringBuilder();
-
-                    // Example: P1131 = 15 rejects a sale confirmed more than 15 days before
-                    // GETDATE().
-                    sb.AppendLine(string.Format(@"
-DECLARE @begdate DATETIME
-SET @begdate = DATEADD(DAY, -({0}), GETDATE())
-
-SELECT TOP 1 1 WHERE @begdate > @sure_date", paramjson.GetInt32("P1131")));
-
-                    // Bound to the original sale's sure_date.
-                    var result = db.ExistsSql(sb.ToString(), new { sure_date = model.GetValue("sure_date") });
-
-                    // True means the sale is outside the allowed window.
-                    if (result == true)
-                    {
-                        // Stops before the temporary table is created.
-                        throw new ResultException(string.Format("店铺参数【P1131】控制不允许可换货天数超出{0}天！", paramjson.GetInt32("P1131")));
-                    }
-                }
+                //店铺参数【P1131】换货控制，在任何写入之前检验
+                CheckExchangeDays(db, model);
                 
                 //检验付款方式是否存在立减
                 CheckSkfsIsOut(db, id);
@@ -809,8 +760,8 @@
         /// </summary>
         private void CheckSkfsIsOut(DbBase db, string id)
         {
-            // Used by Query, CheckSkuInfo and AddOrder; id is the sale's internal id, not its
-            // code.
+            // Used by CheckOrder, Query, CheckSkuInfo and AddOrder; id is the sale's internal id,
+            // not its code.
             DAOrderExchange dal = new DAOrderExchange();
 
             // With P1009048 on, two DAL checks can each block the exchange. With it off, two other
@@ -856,5 +807,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检验店铺参数【P1131】换货控制，返回允许可换货天数
+        /// </summary>
+        private int CheckExchangeDays(DbBase db, DbObject model)
+        {
+            // P1131 = -1 forbids exchanges, a positive value is the maximum number of days since
+            // the sale's sure_date, and any other value passes with no day limit. The value read
+            // is returned to the caller.
+            //店铺参数
+            DbObject paramjson = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new
+            {
+                depot_id = this.self.Depot_Id
+            }).GetString("paramjson").JsonToDbObject();
+            int days = paramjson.GetInt32("P1131");
+
+            //不允许退货
+            if (days == -1)
+            {
+                throw new ResultException("店铺参数【P1131】控制不允许换货！");
+            }
+            //允许可退货天数
+            if (days > 0)
+            {
+                // Example: P1131 = 7 sets @begdate to seven days before now, and the row is
+                // returned, meaning the sale is too old, only when sure_date is earlier than that.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format(@"
+DECLARE @begdate DATETIME
+SET @begdate = DATEADD(DAY, -({0}), GETDATE())
+
+SELECT TOP 1 1 WHERE @begdate > @sure_date", days));
+
+                var result = db.ExistsSql(sb.ToString(), new { sure_date = model.GetValue("sure_date") });
+                if (result == true)
+                {
+                    throw new ResultException(string.Format("店铺参数【P1131】控制不允许可换货天数超出{0}天！", days));
+                }
+            }
+
+            return days;
+        }
     }
 }
